When the sign-in window opens, or returns from the email-code step to the credential form, it does not put the keyboard cursor in a field, so people have to click before typing. The cursor should start in the email box when that is empty, and otherwise in the password box with any leftover password selected. Opening straight into the code step must not be disturbed.

The constructor loads the saved email and then goes on to register the window, and nothing there decides where typing should land. The comment above that call already describes the common case: the email is prefilled and Login stays disabled until a password is typed. So the one thing a returning user has to do is type a password, yet the window does not take them to that box. EndMfaChallenge has the same gap. It clears the token and the email, sets IsMfaChallenge to false and re-enables the three controls, but leaves focus wherever it was, probably on a control of the code step that has just gone away.

Both moments need the same decision, so I want one small helper, FocusCredentialInput, that makes it. If EmailTextBox.Text is null, empty or whitespace, it focuses the email box and stops. Otherwise it selects whatever is in PasswordBox and focuses that. A fixed focus target set once for the window would be simpler, but it would be wrong either for a first-time user with no saved email or for everyone else, and it would not help on the way back from the code step.

Timing matters in both places. In the constructor the window is not on screen yet, so I hook Loaded instead of focusing directly. A sign-in already under way can report its outcome to this window, and if that switches it to the code step before Loaded fires, the handler must not pull focus back to the form behind it; checking IsMfaChallenge covers that. In EndMfaChallenge the call has to come last, because a disabled WPF control refuses focus and the inputs may still be disabled until the lines just before it run. If the method also runs just before the window closes on success, the extra focus move is harmless.

Take a saved email and an empty password. Today the window opens with the email filled in and no focus request from this code; afterwards the cursor is in PasswordBox. With an empty email, it is in EmailTextBox instead. If someone leaves the code step with the email filled and "pw1" still in the password box, today both boxes are merely enabled again; afterwards "pw1" is selected, so typing replaces it and leaving it alone keeps it.

I leave the enabling of Login in EndMfaChallenge exactly as it is, since that is a separate question from where the cursor goes, and its summary only needs a sentence about focus. Callers that reuse an existing window or create a new one need no change. A test on a UI thread should pin down the focused element for an empty and a filled email on load, the untouched focus when the code step is already active, and the selected password after cancelling. It still has to be checked that the window's markup does not set a competing initial focus.

@@ -107,6 +107,16 @@
             // disabled until a password is typed and PasswordChanged re-validates.
             LoadCredentialsFromSettings();
 
+            // Focus waits for Loaded because the window is not on screen yet. A startup outcome may
+            // already have switched to the code step by then, and that step keeps its own focus.
+            Loaded += (sender, args) =>
+            {
+                if (!IsMfaChallenge)
+                {
+                    FocusCredentialInput();
+                }
+            };
+
             Global.LoginView = this;
             // Clears the global reference only if it still points at this window, so an older
             // window closing cannot unregister a newer one.
@@ -276,7 +286,7 @@
 
         /// <summary>
         /// Drops the challenge and re-enables the credential form. It does not re-run validation,
-        /// so Login is enabled even if a field is empty.
+        /// so Login is enabled even if a field is empty. The cursor goes back to the form as well.
         /// </summary>
         private void EndMfaChallenge()
         {
@@ -286,6 +296,25 @@
             EmailTextBox.IsEnabled = true;
             PasswordBox.IsEnabled = true;
             LoginButton.IsEnabled = true;
+            // Comes last because a disabled control cannot take focus.
+            FocusCredentialInput();
+        }
+
+        /// <summary>
+        /// Puts the cursor where the user most likely types next: the email box while it is blank,
+        /// otherwise the password box.
+        /// </summary>
+        private void FocusCredentialInput()
+        {
+            if (string.IsNullOrWhiteSpace(EmailTextBox.Text))
+            {
+                EmailTextBox.Focus();
+                return;
+            }
+
+            // Selects a password left from an earlier attempt, so typing replaces it.
+            PasswordBox.SelectAll();
+            PasswordBox.Focus();
         }
 
         private async void MfaVerifyButton_Click(object sender, RoutedEventArgs e)
